The list of a VTS's title VOBs (its files in name order, minus the _0 menu VOB) is built by the same long query in three places. One VTS even lists its directory twice while reading one IFO. All three places should share one definition and list each VTS once, with the titles found unchanged.

`Read` lists the title VOBs of a VTS with the same chain three times. The chain takes `Directory.GetFiles(vts, $"VTS_{nn}_*.VOB")`, drops names ending in `_0.VOB` without regard to case, and sorts by name without regard to case. The first copy builds `vobs` right after the IFO is read. That list is used only when the signature check fails. The second copy builds `vid` a few lines later from the same directory with the same pattern, so it gives the same list, and every timed title uses it. The third copy builds `firstVobs` for the main title from `titles[0].Id[..2]`. The filter is duplicated, so the rule "skip the menu VOB, order by name" lives in three places and could drift. The directory is also read twice for every VTS whose IFO is valid.

I want one private helper, `TitleVobs(vts, nn)`, to carry that rule and its comment. I also want one list per VTS. I considered keeping `vobs` and `vid` as two names and only swapping their bodies for the helper. That keeps the double directory listing, though. The simplest fix is to build the list once as `vid`, before the signature check, and use it for both the fallback and the timed titles. `vobs` is used only on the one fallback line, so renaming it there costs nothing. The later declaration of `vid` then goes away, and every later use of `vid` reads the same list as before.

The result must not change. An IFO that is short or carries the wrong signature still yields `Whole(nn, vid)` when there are VOBs, and it is still skipped when there are none. A valid IFO with no VOBs still hits `if (vid.Count == 0) continue;`. For `firstVobs`, the helper returns `List<string>`, so `titles.Count == 0 ? [] : TitleVobs(...)` keeps the same type, and an empty disc still passes an empty list to `Optical.Scrambled`. A test should check one case: a VTS holding `VTS_01_0.VOB`, `vts_01_2.vob` and `VTS_01_1.VOB` gives a concat input of `VTS_01_1.VOB|vts_01_2.vob`, both before and after, with the menu VOB excluded.

Take a disc whose `VTS_02_0.IFO` has a bad signature and whose VTS holds `VTS_02_1.VOB`. Today and afterwards it gives one title, `02`, with `Seconds` 0 over that single VOB. For a valid VTS 01 whose longest PGC is 5400 s, the main title is `01-k` in both versions. `firstVobs` is the title VOBs of VTS `01` in both versions.

@@ -39,6 +39,11 @@
 		    "ru" => "rus", "ar" => "ara", "ja" => "jpn", "nl" => "dut", "pt" => "por", "pl" => "pol", "tr" => "tur", "" => "", _ => code };
     }
 
+    // A VTS's title VOBs in name order, ignoring case. The _0 VOB holds the VTS menus, so it is
+    // left out of the title's video.
+    private static List<string> TitleVobs(string vts, string nn) => Directory.GetFiles(vts, $"VTS_{nn}_*.VOB")
+        .Where(f => !f.EndsWith("_0.VOB", StringComparison.OrdinalIgnoreCase)).OrderBy(x => x, StringComparer.OrdinalIgnoreCase).ToList();
+
     // No usable IFO data: the whole title is one VTS's VOBs glued in order.
     private static DiscTitle Whole(string nn, List<string> vobs) => new()
     {
@@ -65,12 +70,11 @@
             try { b = File.ReadAllBytes(ifo); } catch { continue; }
             // The two characters after "VTS_", so VTS_03_0.IFO gives "03".
             string nn = Path.GetFileName(ifo)[4..6];
-            // The _0 VOB holds the VTS menus, so it is left out of the title's video.
-            var vobs = Directory.GetFiles(vts, $"VTS_{nn}_*.VOB").Where(f => !f.EndsWith("_0.VOB", StringComparison.OrdinalIgnoreCase)).OrderBy(x => x, StringComparer.OrdinalIgnoreCase).ToList();
+            var vid = TitleVobs(vts, nn);
             // A short file or a wrong signature keeps the VOBs as one untimed title. With no VOBs
             // the VTS is dropped.
             if (b.Length < 1024 || Encoding.ASCII.GetString(b, 0, 12) != "DVDVIDEO-VTS")
-            { if (vobs.Count > 0) found.Add(Whole(nn, vobs)); continue; }
+            { if (vid.Count > 0) found.Add(Whole(nn, vid)); continue; }
 
             // The audio streams the VTS declares, each with the stream id FFmpeg gives it.
             var audio = new List<DiscTrack>();
@@ -100,7 +104,6 @@
                 }
 			}
 
-            var vid = Directory.GetFiles(vts, $"VTS_{nn}_*.VOB").Where(f => !f.EndsWith("_0.VOB", StringComparison.OrdinalIgnoreCase)).OrderBy(x => x, StringComparer.OrdinalIgnoreCase).ToList();
             if (vid.Count == 0) continue;
             long vidBytes = vid.Sum(f => new FileInfo(f).Length);
             // The table's sector number times 2048 gives its byte offset. If it is zero or past
@@ -172,8 +175,7 @@
         for (int i = 0; i < titles.Count; i++) titles[i].Main = i == 0;
 
         // The main title's VOBs tell whether the disc is scrambled.
-        var firstVobs = titles.Count == 0 ? [] : Directory.GetFiles(vts, $"VTS_{titles[0].Id[..2]}_*.VOB")
-            .Where(f => !f.EndsWith("_0.VOB", StringComparison.OrdinalIgnoreCase)).OrderBy(x => x, StringComparer.OrdinalIgnoreCase).ToList();
+        var firstVobs = titles.Count == 0 ? [] : TitleVobs(vts, titles[0].Id[..2]);
         // Id[..2] is the VTS number of the main title. With no titles, an empty list is passed.
         return new() { Kind = "dvd", Root = root, Name = DiscInfo.NameOf(root), Locked = Optical.Scrambled(firstVobs), Titles = titles };
     }
